The request parser only accepts origin-form targets such as /v1/models. Many HTTP clients that are set up to use this service as a forward proxy send the absolute form instead, like http://host:port/v1/models?a=1. Today every such request is refused with "请求目标必须以 / 开头", so those clients cannot use the proxy at all. Targets with an http or https scheme should be accepted and reduced to the same path and query an origin-form request would give. An absolute target with no host should still be refused, with a clear message of its own.

Right now `TryParseHead` splits the request line into three parts and requires `parts[1]` to start with '/'. Anything else fails with "请求目标必须以 / 开头". After that check, the target is cut at the first '?' into `r.Path` and `r.Query`, and the '?' stays on the query. That is correct for origin-form. But RFC 9112 also lets a client send the absolute form, scheme://authority/path?query. Clients normally do this when they are configured with an explicit proxy, and this service is a proxy. So the parser turns away a request shape that its own kind of client is likely to send.

Origin-form is already the shape everything downstream expects. `r.Path` and `r.Query` are probably what the server matches routes on and forwards upstream. So I don't want a new field or a new path through the code. I want to turn an absolute target into origin-form before the existing '/' check and the existing Path/Query split run. That way everything after the check stays exactly as it is, including the '?' being kept on `Query`. An origin-form request also cannot take a different route than it does today, because the new branch only runs when the target begins with a scheme.

I'll only recognise "http://" and "https://", compared case-insensitively because schemes are case-insensitive. A general scheme grammar would let things like "ftp://" through, and this proxy has no reason to accept those. Targets that are neither origin-form nor http/https keep failing with the same message as today, e.g. "*" (asterisk-form) or a bare "host:443" (authority-form, which is used for CONNECT). No new error text appears for those.

To reduce the target, I skip the prefix and look for the first '/' or '?' after it. That marks the end of the authority. If neither appears, the authority runs to the end of the target. What follows becomes the origin-form target. If it is empty or starts with '?', I put a "/" in front, because absolute-form with no path means the root. If the authority is empty, as in "http://" or "http:///x", the request is malformed. It should not quietly become a root request. In that case the parser returns false with a new, specific message, "绝对形式请求目标缺少主机". That is the one new caller-visible text, and it only appears for targets that fail today anyway.

I'm splitting this into two small private helpers next to `IsToken`. One returns the prefix length, or 0 if there is no recognised scheme. The other strips the authority and reports whether one was there. Putting the prefix length directly into `IndexOfAny` as a start index avoids making an extra substring. In `TryParseHead`, `target` gets overwritten through the out parameter. On failure it becomes null, but we return straight away, so the '/' check never sees it. On success, the following '/' check always passes, because the helper guarantees a leading '/'.

Two examples. For "GET http://<authority>/v1/models?a=1 HTTP/1.1" the parser currently stops with "请求目标必须以 / 开头". With the change, the prefix length is 7, the authority ends at the '/' before "v1", and the target becomes "/v1/models?a=1". That gives `Path` "/v1/models" and `Query` "?a=1", exactly what the origin-form request "GET /v1/models?a=1 HTTP/1.1" gives. For "GET https://<authority>?x=1 HTTP/1.1" the authority ends at '?', the remainder "?x=1" becomes "/?x=1", and that gives `Path` "/" and `Query` "?x=1".

The authority is dropped, not compared with or copied into the Host header. Headers are still collected exactly as they arrive, and Host is left alone. The RFC says the target's authority should take precedence over Host. But this proxy probably picks its upstream from its own configuration, not from the client's Host, so the authority carries nothing it needs. Making up or rewriting a Host header would also break the promise that headers are kept in arrival order. I'll say in a comment that the authority is discarded, so nobody later thinks it was checked.

The authority needs no further checking here. The request line was already split on single spaces into exactly three parts, so it cannot contain a space. A fragment is not legal in a request target. Since I don't touch it, a '#' just stays inside the path, which is what happens to origin-form targets today too. Userinfo with '@' is deprecated, but whatever it is, it gets thrown away along with the rest of the authority.

The file's header comment says the first line "must be an origin-form" request line. The XML summary says target starts with '/' and lists the failure cases. Both become false, so I'll update them to describe the http/https absolute-form reduction and the missing-authority failure. The Path/Query comment using /v1/models?a=1 stays true, because the split still sees an origin-form string.

Tests should cover these cases:
- An absolute target with path and query gives the same `Path` and `Query` as its origin-form counterpart.
- Uppercase "HTTP://" is accepted.
- "http://h" gives `Path` "/" and empty `Query`.
- "http://h?x=1" gives "/" and "?x=1".
- "http://" and "http:///x" fail with the new message.
- "ftp://h/x" and "*" still fail with "请求目标必须以 / 开头".
- A plain origin-form request, and its `Headers` order, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates and splits the header block from BufferedInput.ReadHeaderBlock into a ProxyRequest,
- * stopping at the first bad line with a message in error. The first line must be an origin-form
- * HTTP/1.x request line. Every later non-empty line becomes a header kept in arrival order, and
+ * stopping at the first bad line with a message in error. The first line must be an HTTP/1.x
+ * request line whose target is origin-form or an http/https absolute-form, which is reduced to
+ * its path and query. Every later non-empty line becomes a header kept in arrival order, and
  * Content-Length and Transfer-Encoding are also copied into typed fields.
  */
 using System;
@@ -14,8 +15,9 @@
     internal static class HttpParser
     {
         /// <summary>
-        /// 请求线必须是 METHOD SP target SP HTTP/1.x，target 以 '/' 开头；header 行为 "Name: value"。
-        /// 请求线或 header 行格式错误、Content-Length 不是 ≥0 的整数时返回 false 并写 error。
+        /// 请求线必须是 METHOD SP target SP HTTP/1.x，target 以 '/' 开头，或为 http(s):// 绝对形式
+        /// （去掉 scheme 与 authority 后只留 path + query）；header 行为 "Name: value"。
+        /// 请求线或 header 行格式错误、绝对形式缺少 authority、Content-Length 不是 ≥0 的整数时返回 false 并写 error。
         /// </summary>
         public static bool TryParseHead(string headBlock, out ProxyRequest request, out string error)
         {
@@ -30,6 +32,11 @@
             { error = "请求线非法"; return false; }
             string target = parts[1];
             string version = parts[2];
+            // 代理客户端常发绝对形式 http(s)://authority/path?query，这里先转成 origin-form；
+            // authority 直接丢弃，不与 Host 头比对，Host 头按原样保留。
+            int prefixLength = AbsoluteFormPrefixLength(target);
+            if (prefixLength > 0 && !TryStripAuthority(target, prefixLength, out target))
+            { error = "绝对形式请求目标缺少主机"; return false; }
             if (target.Length == 0 || target[0] != '/')
             { error = "请求目标必须以 / 开头"; return false; }
             // Accepts exactly eight characters such as HTTP/1.1; HTTP/1.10 or HTTP/2 fail.
@@ -75,6 +82,28 @@
             return true;
         }
 
+        private static readonly char[] AuthorityTerminators = { '/', '?' };
+
+        // target 以 http:// 或 https://（不区分大小写）开头时返回前缀长度，否则返回 0
+        private static int AbsoluteFormPrefixLength(string target)
+        {
+            if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return 7;
+            if (target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return 8;
+            return 0;
+        }
+
+        // 去掉 scheme 与 authority，只留 path + query；没有 path 时补 "/"。authority 为空时返回 false
+        private static bool TryStripAuthority(string target, int prefixLength, out string originForm)
+        {
+            originForm = null;
+            int end = target.IndexOfAny(AuthorityTerminators, prefixLength);
+            if (end < 0) end = target.Length;
+            if (end == prefixLength) return false;
+            string rest = target.Substring(end);
+            originForm = rest.Length > 0 && rest[0] == '/' ? rest : "/" + rest;
+            return true;
+        }
+
         // HTTP token：可见 ASCII，且不含分隔符
         private static bool IsToken(string s)
         {
